Resetting the custom engram tree does more work per request than its result needs. It creates throwaway collections just to list at most four kept equip slots, and it looks up the player's level even for nodes whose core price means they can never add to the refund. Cut this waste so the command is cheaper under load, with refunds, kept slots and reset range unchanged.

Two pieces of this command do work that never reaches the result. GetCustomResetKeepEquipSlots checks slots 1 to 4, collects the free ones in a List<int>, then calls ToArray. As soon as one slot is free, that means a list object, its backing array and a second array holding the copy, all to carry at most four small integers. The refund loop calls info.GetCustomLevel for each node that reaches it and only afterwards tests config.NeedNum > 0, so a node with no price still costs a level lookup whose answer is thrown away.

For the slots I record the free ones as bits in an int and count them in the same pass, then allocate the result at its exact size and fill it from the bits. I don't want to count in one pass and call GetSlotNode again in another: that would double the config lookups, and I don't know that GetSlotNode is cheap. A four-element buffer trimmed afterwards would still allocate twice whenever fewer than four slots are free. For the refund I move the price test ahead of the level lookup and skip the node there. Keeping a precomputed summary of the config between requests is the larger alternative, but it would have to follow config reloads, and a stale price would refund the wrong number of cores. That is too much risk for this gain, which I expect to be modest.

Suppose slots 1 and 3 are free. Today the list receives 1 and 3 and ToArray returns {1, 3}. With the bits, the mask becomes 2 + 8 = 10, the count is 2, and the single allocated array is again {1, 3}. In the refund loop, a node at level 2 with NeedNum 5 adds 10 before and after. A node at level 2 with NeedNum 0 adds nothing either way, but the level is no longer fetched for it.

The order of the loop matters. maxConfigId is assigned before the price test, and it has to stay there, because an unpriced node with the highest id must still count towards the range being reset. Zero and negative prices are both skipped, which matches the present NeedNum > 0 condition. If no slot is free, the method still returns an empty array and not null, and the slots still come out in ascending order. The one assumption to check is that GetCustomLevel is a plain read; it probably is, but if it created missing entries, skipping it would matter. The List import goes away with its only use.

A test should pin the kept slots for none free, for 1 and 3 free, and for all four free. It should also cover a refund over a mix of priced and unpriced nodes, with the unpriced one holding the highest id, checking both the sum and the reported id. The message id 9705 and the reply are not touched.

@@ -5,7 +5,6 @@
  * checks run before diamonds are spent, and the reply carries the exported bonus so the client
  * sees the refund.
  */
-using System.Collections.Generic;
 using System.Linq;
 using ETModel;
 
@@ -60,17 +59,31 @@
 
 		static int[] GetCustomResetKeepEquipSlots()
 		{
-			List<int> slots = new List<int>();
+			// Free slots are marked as bits first, so the result is the only allocation and each
+			// slot node is looked up once.
+			int freeMask = 0;
+			int count = 0;
 			for (int i = 1; i <= 4; i++)
 			{
 				EngramForgeCustomConfig config = EngramForgeCustomConfigCategory.Instance.GetSlotNode(i);
 				if (config != null && config.isFree)
 				{
-					slots.Add(i);
+					freeMask |= 1 << i;
+					count++;
 				}
 			}
 
-			return slots.ToArray();
+			int[] slots = new int[count];
+			int index = 0;
+			for (int i = 1; index < count; i++)
+			{
+				if ((freeMask & (1 << i)) != 0)
+				{
+					slots[index++] = i;
+				}
+			}
+
+			return slots;
 		}
 
 		/// <summary>
@@ -99,8 +112,15 @@
 					maxConfigId = config.Id;
 				}
 
+				// A node without a price refunds nothing, so its level is not looked up. It still
+				// counts towards maxConfigId above.
+				if (config.NeedNum <= 0)
+				{
+					continue;
+				}
+
 				int level = info.GetCustomLevel(config.Id);
-				if (level > 0 && config.NeedNum > 0)
+				if (level > 0)
 				{
 					refund += level * config.NeedNum;
 				}
